A vertex drawer can only be moved one coordinate at a time, and every coordinate change raises its own location notification. Moving a vertex diagonally therefore raises two notifications. Whoever reacts to the first one, such as a connected edge, sees a half-moved vertex: the new X with the old Y. Edges get redrawn twice and briefly point at a position the vertex never occupies.

Please add a way to move a vertex to a new X and Y in one step, with a single location notification after both values are in place. Moving one coordinate on its own should behave exactly as it does today.

Today the X and Y properties each guard on equality, store the new value, call Canvas.SetLeft or Canvas.SetTop, and then call RaiseLocationChanged. Each setter is self-contained, so a caller that wants a vertex at a new point must assign X and then Y. Each assignment that actually changes a value raises LocationChanged immediately. The program sets drawer.X and drawer.Y one after the other when it lays vertices out. Edge drawers subscribe to LocationChanged and read First.X, First.Y, Second.X and Second.Y to place their line.

Take a vertex at (0, 0) moved to (100, 50). The X assignment raises the event while _y is still 0, so an edge handler reads (100, 0) and moves its line end there. The Y assignment raises again and the handler reads (100, 50). The line is laid out twice, and the first layout uses a point that is neither the old nor the new position. Moving a vertex to (0, 50) from (0, 0) raises only one event, because the X setter sees no change. The cost therefore depends on how many coordinates differ, which is an odd thing for listeners to depend on.

I want a public MoveTo(int x, int y) that updates whichever coordinates differ and then raises LocationChanged at most once. Under the new code, moving from (0, 0) to (100, 50) raises exactly one event, and a handler reading X and Y inside it sees (100, 50). MoveTo(0, 0) on a vertex already at (0, 0) raises nothing, which matches the current rule that assigning the current value is a no-op.

Rather than keep two copies of the position logic, I route both property setters through MoveTo. The X setter becomes MoveTo(value, _y) and the Y setter becomes MoveTo(_x, value). Since the untouched coordinate is passed through unchanged, it fails the inequality check inside MoveTo, so its Canvas attached property is not written. For single-coordinate moves, the setters do what they did before: the same equality guard, the same one Canvas call, and the same single LocationChanged. The comment about assigning the current value moves into MoveTo, where the check now lives.

One alternative is a suspend/resume pair or a batching flag that defers the event across several property assignments. That pushes state and ordering rules onto callers, and it invites a forgotten resume that silences edges for good. Another is to leave the setters alone and let edge drawers coalesce redraws. That fixes only one listener and still exposes the half-moved state to any other subscriber. A single method that takes both coordinates is the smallest thing that removes the intermediate state at the source.

It matters that MoveTo writes only the attached properties that change. A freshly constructed drawer has _x and _y at 0, with Canvas.Left and Canvas.Top never set on the control. If MoveTo always wrote both, moving only horizontally would suddenly pin Canvas.Top to 0 explicitly. That renders the same, but it is a change nobody asked for. Keeping the per-coordinate checks avoids it. The event is raised after both fields and both attached properties are updated, so a listener never observes the fields and the canvas out of step.

Nothing else in the class needs to change. Remove, the template handling and the DataContext tracking are independent of position. The file header describes X and Y as the way to move the control, so it should also mention MoveTo and its single notification. Existing callers keep compiling and keep getting one event per changed property. The layout code can later switch to MoveTo to drop the duplicate edge update, but that belongs in the level drawer.

A test should subscribe a counter to LocationChanged and check several cases. MoveTo(100, 50) from the origin should give a count of one, with X and Y reading 100 and 50 inside the handler. MoveTo to the current position should give zero. MoveTo(100, 0) from the origin should give one. Assigning X alone to a new value should still give exactly one, and assigning it to the same value should give none.

@@ -1,6 +1,8 @@
 /*
  * Shows one vertex as a templated WPF control on a canvas, with the control's DataContext kept on
- * the vertex's current Item. X and Y move the control on the canvas and raise LocationChanged.
+ * the vertex's current Item. X and Y move the control on the canvas and raise LocationChanged;
+ * MoveTo changes both coordinates at once and raises LocationChanged a single time, after both
+ * are in place.
  * Remove takes the control off the canvas, unsubscribes from the vertex and then raises
  * VerticeRemoved.
  */
@@ -55,31 +57,13 @@
         public int X
         {
             get { return _x; }
-            set
-            {
-                // Assigning the current value does nothing, so LocationChanged fires only when the
-                // position actually moves.
-                if (_x != value)
-                {
-                    _x = value;
-                    Canvas.SetLeft(_control, _x);
-                    RaiseLocationChanged();
-                }
-            }
+            set { MoveTo(value, _y); }
         }
 
         public int Y
         {
             get { return _y; }
-            set
-            {
-                if (_y != value)
-                {
-                    _y = value;
-                    Canvas.SetTop(_control, _y);
-                    RaiseLocationChanged();
-                }
-            }
+            set { MoveTo(_x, value); }
         }
 
         public event EventHandler LocationChanged;
@@ -104,6 +88,28 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        public void MoveTo(int x, int y)
+        {
+            // Assigning the current value does nothing, so LocationChanged fires only when the
+            // position actually moves.
+            bool moved = false;
+            if (_x != x)
+            {
+                _x = x;
+                Canvas.SetLeft(_control, _x);
+                moved = true;
+            }
+            if (_y != y)
+            {
+                _y = y;
+                Canvas.SetTop(_control, _y);
+                moved = true;
+            }
+            // One notification for the whole move, so listeners see both coordinates already
+            // updated and never an intermediate position.
+            if (moved) RaiseLocationChanged();
+        }
+
         public void Remove()
         {
             _canvas.Children.Remove(_control);
